The /detect switch reports only through a status file, and it fails if no file name is given: the second argument is read unconditionally. Callers such as installer scripts can't simply ask whether the GUI is running and branch on the result. /detect should accept the file name as optional. It should also report the same status value (1 running, 2 not running, 3 failure) as the process exit code.

Today the /detect branch reads args[1] straight into fileName before it enters the try block. It then looks for processes named "UnleashIt-GUI" and calls WriteMessage with "1", "2" or "3". WriteMessage already treats an empty file name as "write nothing". The branch never gets that far, though. With only "/detect" on the command line, args[1] throws IndexOutOfRangeException outside the try, and the catch that would write "3" is never reached. Main is void and sets no exit code, so a caller that gets a status file sees exit code 0 whatever the outcome.

I want the file name to be optional. I also want the outcome to be visible in the exit code, using the same three values the Message line already uses, so a script can branch without parsing a file. I use Environment.ExitCode rather than changing Main to return int. Changing the signature would mean a return value on every path, including the early return for no arguments and each of the other switches. Those paths should keep their implicit 0. Environment lives in System, which is already imported, so the change stays inside the /detect branch. The file name defaults to an empty string and is taken from args[1] only when args.Length > 1. After that, the existing empty-name check in WriteMessage does the right thing with no change there.

In each branch I set the exit code before calling WriteMessage. That keeps the existing failure handling intact. If writing the "1" or "2" file throws, the catch still sets 3 and tries to write "3", as it does now. The exit code ends up 3 in that case, matching what the file would say if the second write succeeds. The header comment describes /detect as only writing a status file. That is no longer accurate, so I reword it to mention the optional file and the exit code.

Two examples. With "/detect" alone and no GUI process, the present code crashes on args[1]. The new code writes no file and exits with 2. With "/detect" and a quoted path while the GUI runs, the present code writes "[Running]" and "Message=1" and exits with 0. The new code writes the same file but exits with 1. The existing test invocation passes a file, so it still gets the same file contents. If the test harness probably asserts a zero exit code, it would have to be checked. Any caller that treats nonzero as failure will now see 1–3 from /detect, which is the point of the feature.

A test should run /detect without a second argument and check that it no longer crashes and that the exit code is 1 or 2. It should also run /detect with a file and check that the Message value and the exit code agree. The other switches should still exit with 0.

@@ -1,8 +1,8 @@
 /*
  * Dispatches on the first command-line switch, compared case-insensitively: /install saves a new
  * Config and records the install, /uninstall records removal, /remove deletes the settings folder,
- * /detect writes a status file, and /notify stores a four-argument notification. No arguments does
- * nothing.
+ * /detect reports whether the GUI is running through an optional status file and the process exit
+ * code, and /notify stores a four-argument notification. No arguments does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +52,12 @@
 			}
 			else if ( args[0].ToLower() == "/detect" )
 			{
-				string fileName = args[1];
+				// The status file is optional; without it the result is reported only through the
+				// process exit code, which uses the same values as the Message line.
+				string fileName = "";
+
+				if ( args.Length > 1 )
+					fileName = args[1];
 
 				try
 				{
@@ -60,14 +65,21 @@
 
 					// One or more matching processes count as running.
 					if ( processes.Length >= 1 )
+					{
+						Environment.ExitCode = 1;
 						WriteMessage( "1", fileName );
+					}
 					else
+					{
 						// 2 Unleash It is not running
+						Environment.ExitCode = 2;
 						WriteMessage( "2", fileName );
+					}
 				}
 				catch
 				{
 					// 3 something went terribly wrong
+					Environment.ExitCode = 3;
 					WriteMessage( "3", fileName );
 				}
 			}
